When a user editing a purchase request detail switches the article selector from profile to product, the profile, material, treatment, length and width are wiped for good. Switching back brings up an empty form, and a product chosen in between is lost the same way. One wrong click therefore costs the user everything already entered. Returning to a kind of article should bring back the values the line had when that kind was left. The line itself must still never carry both kinds at once, and values from one line must never turn up in another.

The selector handler treats every change of SelectedMode as final. In Profile mode it sets _current.Product to null. In Product mode it sets Profile, Material and Treatment to null and writes 0 to Length and Width when they are not already 0. Nothing records what those properties held, so switching back finds only nulls and zeros. The clearing itself is right, because a line should describe either a profile article or a product. What is missing is a memory of the values outside the view model.

Take a line with a plate profile, a material, Length 1200 and Width 300. Under the present lines, selecting Product leaves Profile and Material null and Length and Width 0. Selecting Profile again only sets Product to null, so the user faces an empty profile form and has to enter everything again. With the new lines, the switch to Product clears the same properties, but the switch back writes the profile, the material, 1200 and 300 into _current. If a product was picked in between, it is cleared at that moment and comes back the next time Product is selected.

I considered leaving the values in the view model and only hiding the controls, but that breaks the rule that the existing comment states: the line never keeps fields from both kinds. A line could then be saved with a product and a length. A confirmation prompt before clearing is another option, but it adds a click to every deliberate switch and still loses the data once confirmed. Keeping the values in the manager leaves the view model exactly as clean as it is now while a mode is active.

For the storage I use two Action fields, _restoreProfileFields and _restoreProduct. Each one holds a lambda that captured the values as locals, and null means that nothing is kept. This avoids five extra fields plus a flag for the profile side, and it keeps the write-back order in one place. The captured values are references to the same objects the user selected, so nothing has to be looked up again through the API.

Order matters in two places. The values must be captured before Profile is set to null, since the view model's change notification probably leads to Width being reset when the profile is not a plate. For the same reason the restore writes Profile first and Width last: by then the plate profile is back and the width should survive. As in the existing clearing code, Length and Width are written only when they are not 0, because both are already 0 at that point.

A repeated notification for the same mode must not overwrite good values with the cleared ones. Both keeping methods therefore return at once when something is already kept, and the handler sets the field to null only after restoring. A second Product notification in a row leaves the stored profile values alone, and a second Profile notification finds nothing to restore and writes no profile field.

The dangerous case is moving to another item. BindCurrentItem assigns _current and then probably sets SelectedMode from the new item's article, which can raise the same selector event while _current is already the new line. If values from the previous line were still kept, moving from a product line to a profile line would write the old profile and length over the new line's own. Both fields are therefore set to null directly after the assignment, before the article is read. The price is that rebinding the same item also forgets what was kept, which I accept because the mode is chosen afresh there anyway.

Callers open the dialog through ShowDialog and need no change. A test should switch Profile to Product and back and expect all five values to return, with Width 300 still present for a plate profile. It should also check that Profile is null and Length is 0 while Product is active, that a chosen product survives the opposite round trip, and that after a change of current item the new line keeps its own profile and length.

@@ -47,6 +47,15 @@
         /// them.
         /// </summary>
         private Function _function;
+        /// <summary>
+        /// Writes back the profile fields cleared by the switch to product mode; null when none
+        /// are kept.
+        /// </summary>
+        private Action _restoreProfileFields;
+        /// <summary>
+        /// Writes back the product cleared by the switch to profile mode; null when none is kept.
+        /// </summary>
+        private Action _restoreProduct;
 
         /// <summary>
         /// Sets up only the base binding; context, current item and layout stay unset.
@@ -254,10 +263,16 @@
                     // Switching to profile mode clears the product; switching to product mode
                     // clears profile, material and treatment and zeroes length and width, so the
                     // line never keeps fields from both kinds.
+                    // The cleared values are kept aside and come back when their mode does.
+                    KeepProduct();
                     _current.Product = null;
+
+                    _restoreProfileFields?.Invoke();
+                    _restoreProfileFields = null;
                 }
                 else if (Form.stockArticleSelector.SelectedMode == StockArticleSelector.StockArticleSelectorModes.Product)
                 {
+                    KeepProfileFields();
                     _current.Profile = null;
                     _current.Material = null;
                     _current.Treatment = null;
@@ -267,6 +282,9 @@
                         _current.Length = 0;
                     if (_current.Width != 0)
                         _current.Width = 0;
+
+                    _restoreProduct?.Invoke();
+                    _restoreProduct = null;
                 }
 
                 // After the values are cleared the layout and required fields follow the new mode.
@@ -376,6 +394,11 @@
             if (_current != null) _current.PropertyChanged -= Form_PropertyChanged;
 
             _current = value;
+
+            // Dropped before the selector mode is set, so that values kept for the previous item
+            // are never written into the new one.
+            _restoreProfileFields = null;
+            _restoreProduct = null;
 
             ZalneBex.Stock.IStockArticleDto stockArticle = _current?.ModelObject?.StockArticle;
             int? productId = stockArticle?.ProductId;
@@ -479,6 +502,44 @@
             if (_current != null)
                 _current.Quantity = currentValueMem;
         }
+
+        /// <summary>
+        /// Keeps the current profile fields for a later return to profile mode; values already
+        /// kept are not replaced.
+        /// </summary>
+        private void KeepProfileFields()
+        {
+            if (_restoreProfileFields != null) return;
+
+            var profile = _current.Profile;
+            var material = _current.Material;
+            var treatment = _current.Treatment;
+            var length = _current.Length;
+            var width = _current.Width;
+
+            _restoreProfileFields = () =>
+            {
+                // Profile first and width last: width is reset while the profile is not a plate.
+                _current.Profile = profile;
+                _current.Material = material;
+                _current.Treatment = treatment;
+                if (length != 0)
+                    _current.Length = length;
+                if (width != 0)
+                    _current.Width = width;
+            };
+        }
+
+        /// <summary>
+        /// Same as KeepProfileFields, for the product.
+        /// </summary>
+        private void KeepProduct()
+        {
+            if (_restoreProduct != null) return;
+
+            var product = _current.Product;
+            _restoreProduct = () => _current.Product = product;
+        }
         #endregion Ui
 
 
